The scanning page never notices when a Bluetooth LE scanner goes away. Once the scan tool switches to its connected icon and "已连接" text, it stays that way after the device disconnects or drops out. The scan line keeps sweeping forever, even after the page has left the screen. The connection handler is also attached for the life of the page and runs on whatever thread the adapter uses.

The page should follow the adapter's real state while it is on screen. A lost connection should restore the scan tool's previous look and stop the sweep. Leaving the page should stop the sweep and its listening.

Today the constructor attaches `Adapter_DeviceConnected1` to the adapter's `DeviceConnected` event when `IsQWMS` is set, and nothing ever detaches it. That handler, and the block in `OnAppearing` that runs when `ConnectedDevices?.Count > 0` and the tool type is `Object` or `AllObject`, both set `ScanIcon` to "ShootingBlue", `RightText` to "已连接" and `RightIcon` to "Connected". No code path ever sets those three properties back. Once a scanner has connected, the page claims it is connected until it is destroyed. Because the page never detaches, it probably is not collected at all, since the adapter singleton holds the handler.

The scan line has the same one-way shape. `StarTaking` refuses to start without a connected device. After that, `AnimationLine` calls itself at the end of every pass with no condition except the system animation switch. A disconnection does not stop it, and neither does `OnDisappearing`. The sweep therefore keeps running on a hidden page and keeps suggesting a live scanner after the scanner is gone.

The cause is that the page only ever listens for the "up" edge. Plugin.BLE's adapter also raises `DeviceDisconnected` for an orderly disconnect and `DeviceConnectionLost` for a dropped link. The page uses neither, so it has no moment at which to undo anything. I want a symmetric lifecycle. The page subscribes in `OnAppearing` and unsubscribes in `OnDisappearing`, and the disconnect events restore the look and stop the sweep.

The trickiest part is "restore". The page does not know what the disconnected icon and text are. They come from the view model and may differ per project type. I also cannot write the property types into a field without guessing them. So `ShowConnectedState` captures the current `ScanIcon`, `RightText` and `RightIcon` in locals before overwriting them. It stores a closure in `restoreScanTool` that writes those values back to the same tool object. It captures only when no restore is pending, so a second connect does not save the connected look as the "previous" one. `ShowDisconnectedState` stops the sweep, runs the closure once and clears it. If nothing was switched, it only stops the sweep. A disconnect on a page that never showed the connected state therefore leaves the tool untouched.

A disconnect event does not mean nothing is connected. With two scanners connected and one dropping, the tool should stay connected. `CountConnectedDevices` counts the adapter's `ConnectedDevices` and can exclude the device named in the event, comparing by `Id`. I exclude it because the adapter may not have removed the device from its list yet when it raises the event, and excluding it is correct either way. A null list counts as zero, which keeps the old null-conditional meaning. `StarTaking` uses the same helper, and its test is unchanged in effect.

Threading also needs care. Plugin.BLE probably raises these events on a platform callback thread, and the current handler sets bound properties directly there. The focus timer already shows the right pattern with `Device.BeginInvokeOnMainThread`. All three adapter handlers now marshal through it, so the scan tool and the line are only touched on the UI thread.

Moving the subscription from the constructor to `OnAppearing` means a connection made while another page is on top no longer reaches this page directly. To cover that, `OnAppearing` reconciles with the adapter. If any device is connected and the page is a QWMS page or the tool type is `Object`/`AllObject`, it shows the connected state. If none is connected, it shows the disconnected state. Adding `isQWMS` to that condition is deliberate. Without it, a QWMS page whose scanner connected while the page was covered would come back looking disconnected, which is exactly what the old permanent subscription prevented. `isQWMS` is now a readonly field set from the constructor argument. The factory signature and every caller stay as they are, including `FailedModelPopup`, which passes `project.Type == "2"`.

For the sweep, I considered keeping the recursive `AnimationLine` and adding a flag check before the self-call. But a stop arriving mid-pass would still wait up to 2 s for the `TranslateTo` to finish. A second start arriving during that window would be swallowed by the `IsStartAnimation` guard in `StarTaking`. Instead, the public `AnimationLine` sets `sweepActive` and starts a private `RunSweep` loop only when none is running. If a loop is already running, it just returns, because the loop re-reads `sweepActive` after each pass. A stop followed quickly by a start therefore keeps one loop going instead of losing the restart. The loop condition also re-checks `Ticker.Default.SystemEnabled`, so turning animations off mid-run ends the loop instead of spinning through instantly completing awaits on the UI thread. `AnimationLine` keeps its name and stays public and parameterless. Turning `async void` into `void` does not change how it is called.

`StopSweep` clears `sweepActive` and aborts the "line" fade, then the "line1" fade, then the "TranslateTo" animation that `TranslateTo` runs under. Aborting the move completes the awaited task early, so the loop snaps the line back, sees the flag and exits. On exit the loop sets opacity to 0 and hides the line. That matches the hidden, transparent state the constructor sets up. The fade chaining also changes slightly. The first fade's `finished` callback now starts "line1" only when it was not cancelled and the sweep is still active. An abort therefore cannot kick off a fresh one-second fade after the stop.

`OnDisappearing` now calls `StopSweep` and detaches the adapter handlers before running `ViewModel.Cancel`, so a covered or popped page no longer animates or reacts. A `bluetoothEventsSubscribed` flag keeps the subscribe and unsubscribe calls idempotent. Xamarin.Forms can raise `OnAppearing` twice in a row on some navigation paths, and without the flag the handlers would be attached twice.

Two examples. On a QWMS page whose tool shows some disconnected icon and text, a scanner connects. Today and after the change, the tool shows "ShootingBlue", "已连接" and "Connected". `StarTaking` then starts the sweep. The scanner drops. Today nothing happens: the text stays "已连接" and the line keeps sweeping. After the change, `DeviceConnectionLost` leads to a count of 0 excluding that device. The tool gets back the exact icon and text it had before, and the line stops within the current pass. In the second example, two scanners are connected and one disconnects. The count excluding it is 1, so the tool stays connected and the sweep continues.

One edge remains. If the view model swaps `ScanTool` for another instance while connected, the restore writes back to the old instance and the new one keeps whatever it shows. I accept that, because the page never replaces the tool itself. The only new import is `Plugin.BLE.Abstractions.Contracts`, for `IDevice`. The event argument types stay fully qualified, as the existing handler writes them, which avoids any clash with `System.EventArgs` used by `StarTaking`.

A test should pin down several things. A connect then disconnect on a QWMS page restores the original three values. A disconnect with another device still connected keeps the connected look. After `OnDisappearing`, the line is hidden with opacity 0 and no further pass starts. Calling `StarTaking` twice starts only one loop.

@@ -17,6 +17,7 @@
 using DradaTix.ViewModels;
 using DradaTix.Views.Controls;
 using Plugin.BLE;
+using Plugin.BLE.Abstractions.Contracts;
 using SkiaSharp;
 
 using Xamarin.Essentials;
@@ -40,6 +41,22 @@
         /// </summary>
         bool onSizeAllocatedEnabled = true;
 
+        /// <summary>
+        /// Set from the factory; only these pages switch to the connected state on a new connection.
+        /// </summary>
+        readonly bool isQWMS;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, while the adapter events are attached.
+        /// </summary>
+        bool bluetoothEventsSubscribed;
+
+        /// <summary>
+        /// Puts back the icon and text the scan tool showed before it was switched to its connected
+        /// state; null while nothing is switched.
+        /// </summary>
+        Action restoreScanTool;
+
         private ScanningPage(string fpMD5,bool formConterBtn=false,bool IsQWMS=false)
         {
             InitializeComponent();
@@ -47,13 +64,9 @@
             // Hands the camera control to the view model.
             ViewModel.CameraView = camera;
 
-            if (IsQWMS)
-            {
-                // Only for the IsQWMS case does a new device connection switch the scan tool to
-                // its connected state.
-                CrossBluetoothLE.Current.Adapter.DeviceConnected += Adapter_DeviceConnected1;
-
-            }
+            // Only for the IsQWMS case does a new device connection switch the scan tool to its
+            // connected state; OnAppearing attaches the adapter events accordingly.
+            this.isQWMS = IsQWMS;
 
             // An empty or null fpMD5 leaves the view model's FpMD5 as it was.
             if (!string.IsNullOrEmpty(fpMD5))
@@ -129,10 +142,110 @@
 
         private void Adapter_DeviceConnected1(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
         {
-            // Same connected state as OnAppearing sets, but without its project type check.
-            ViewModel.ScanTool.ScanIcon = "ShootingBlue";
-            ViewModel.ScanTool.RightText = "已连接";
-            ViewModel.ScanTool.RightIcon = "Connected";
+            // Same connected state as OnAppearing sets, but without its project type check. The
+            // adapter may raise this off the UI thread.
+            Device.BeginInvokeOnMainThread(ShowConnectedState);
+        }
+
+        private void Adapter_DeviceDisconnected(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => OnDeviceGone(e.Device));
+        }
+
+        private void Adapter_DeviceConnectionLost(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceErrorEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => OnDeviceGone(e.Device));
+        }
+
+        private void OnDeviceGone(IDevice device)
+        {
+            // Another device that is still connected keeps the connected state.
+            if (CountConnectedDevices(device) == 0)
+            {
+                ShowDisconnectedState();
+            }
+        }
+
+        /// <summary>
+        /// Counts the adapter's connected devices, leaving out the given one; a missing list counts
+        /// as none.
+        /// </summary>
+        private static int CountConnectedDevices(IDevice except = null)
+        {
+            var devices = CrossBluetoothLE.Current.Adapter.ConnectedDevices;
+            if (devices == null)
+            {
+                return 0;
+            }
+            return except == null ? devices.Count : devices.Count(d => d.Id != except.Id);
+        }
+
+        private void ShowConnectedState()
+        {
+            var tool = ViewModel.ScanTool;
+
+            // Remembers what the tool showed before the first switch, not the connected look.
+            if (restoreScanTool == null)
+            {
+                var previousScanIcon = tool.ScanIcon;
+                var previousRightText = tool.RightText;
+                var previousRightIcon = tool.RightIcon;
+                restoreScanTool = () =>
+                {
+                    tool.ScanIcon = previousScanIcon;
+                    tool.RightText = previousRightText;
+                    tool.RightIcon = previousRightIcon;
+                };
+            }
+
+            tool.ScanIcon = "ShootingBlue";
+            tool.RightText = "已连接";
+            tool.RightIcon = "Connected";
+        }
+
+        private void ShowDisconnectedState()
+        {
+            StopSweep();
+
+            if (restoreScanTool == null)
+            {
+                return;
+            }
+
+            var restore = restoreScanTool;
+            restoreScanTool = null;
+            restore();
+        }
+
+        private void SubscribeBluetoothEvents()
+        {
+            if (bluetoothEventsSubscribed)
+            {
+                return;
+            }
+            bluetoothEventsSubscribed = true;
+
+            var adapter = CrossBluetoothLE.Current.Adapter;
+            if (isQWMS)
+            {
+                adapter.DeviceConnected += Adapter_DeviceConnected1;
+            }
+            adapter.DeviceDisconnected += Adapter_DeviceDisconnected;
+            adapter.DeviceConnectionLost += Adapter_DeviceConnectionLost;
+        }
+
+        private void UnsubscribeBluetoothEvents()
+        {
+            if (!bluetoothEventsSubscribed)
+            {
+                return;
+            }
+            bluetoothEventsSubscribed = false;
+
+            var adapter = CrossBluetoothLE.Current.Adapter;
+            adapter.DeviceConnected -= Adapter_DeviceConnected1;
+            adapter.DeviceDisconnected -= Adapter_DeviceDisconnected;
+            adapter.DeviceConnectionLost -= Adapter_DeviceConnectionLost;
         }
 
         public static async Task<ScanningPage> CreateWithPermissionRequest(string fpMD5,bool fromConterBtn=false,bool IsQWMS=false)
@@ -193,19 +306,22 @@
             DependencyService.Get<IWindow>().IsFullScreen = true;
 
 
-            // With no adapter device list, the null-conditional count compares as false and
-            // nothing changes.
-            if (CrossBluetoothLE.Current.Adapter.ConnectedDevices?.Count > 0)
-            {
-
-                if (ViewModel.ScanTool.Type == Models.ProjectType.Object || ViewModel.ScanTool.Type == Models.ProjectType.AllObject)
-                {
-                    ViewModel.ScanTool.ScanIcon = "ShootingBlue";
-                    ViewModel.ScanTool.RightText = "已连接";
-                    ViewModel.ScanTool.RightIcon = "Connected";
-
-                }
-
+            SubscribeBluetoothEvents();
+
+            // A device may have connected or gone while the page was off screen, so the scan tool is
+            // brought in line with the adapter's list; a missing list counts as none.
+            if (CountConnectedDevices() > 0)
+            {
+
+                if (isQWMS || ViewModel.ScanTool.Type == Models.ProjectType.Object || ViewModel.ScanTool.Type == Models.ProjectType.AllObject)
+                {
+                    ShowConnectedState();
+                }
+
+            }
+            else
+            {
+                ShowDisconnectedState();
             }
 
 
@@ -216,6 +332,10 @@
         protected override void OnDisappearing()
         {
             DependencyService.Get<IWindow>().IsFullScreen = false;
+
+            // A hidden page neither sweeps nor follows the adapter.
+            StopSweep();
+            UnsubscribeBluetoothEvents();
 
             // Runs the view model's Cancel command each time the page leaves the screen.
             ViewModel.Cancel.Execute(null);
@@ -281,54 +401,90 @@
 
 
         /// <summary>
-        /// The sweep loops by calling itself while the system's animations run. Each pass fades the line from 1 to 0.8 to 0
-        /// while moving it to 70% of the page height over 2 s, then snaps it back to 20%.
-        /// </summary>
-        public async void AnimationLine()
-        {
-            // With the system's animations off every animation ends at once, and the sweep would call
-            // itself without end until the stack overflows.
+        /// Starts the scan line sweep, or keeps a running one going. Each pass fades the line from 1 to 0.8 to 0
+        /// while moving it to 70% of the page height over 2 s, then snaps it back to 20%. Passes repeat until
+        /// StopSweep is called, which happens when the page disappears or the last device goes.
+        /// </summary>
+        public void AnimationLine()
+        {
+            // With the system's animations off every animation ends at once, and the loop would spin
+            // without ever yielding to the UI thread.
             if (!Xamarin.Forms.Internals.Ticker.Default.SystemEnabled)
                 return;
-            // Blocks StarTaking from starting a second sweep while this pass runs.
-            IsStartAnimation = true;
-            line.IsVisible = true;
-
-
-            var animationline = new Animation(v => line.Opacity = v, 1, 0.8, Easing.SinOut);
-
-            var animationline1 = new Animation(v => line.Opacity = v, 0.8, 0, Easing.SinOut);
-
-            // The 1 to 0.8 fade finishes after 1 s and then starts the 0.8 to 0 fade, so the line
-            // reaches 0 about when the 2 s move ends.
-            animationline.Commit(line, "line", 16, 1000, finished: (a, b) => animationline1.Commit(line, "line1", 16, 1000, easing: Easing.SinOut), easing: Easing.SinOut);
-
-
-            await line.TranslateTo(0, (this.Height * 0.7), 2000, Easing.SinOut);
-            line.IsVisible = false;
-
-            // A zero-length move snaps the line back without animating.
-            await line.TranslateTo(0, (this.Height * 0.2), 0, null);
-
-            IsStartAnimation = false;
-
-            // Starts the next pass after the flag is cleared and the line is back in place.
-            AnimationLine();
-        }
-
-        private bool IsStartAnimation = false;
-
-        private void StarTaking(object sender, EventArgs e)
-        {
-            // Does nothing without a connected Bluetooth LE device or while a sweep is running.
-            if ((CrossBluetoothLE.Current.Adapter.ConnectedDevices?.Count ?? 0) == 0)
-            {
-                return;
-            }
+
+            sweepActive = true;
+
+            // A running loop reads sweepActive again after its pass and carries on.
             if (IsStartAnimation)
                 return;
 
+            RunSweep();
+        }
+
+        private async void RunSweep()
+        {
+            // Blocks AnimationLine from starting a second loop while this one runs.
+            IsStartAnimation = true;
+
+            while (sweepActive && Xamarin.Forms.Internals.Ticker.Default.SystemEnabled)
+            {
+                line.IsVisible = true;
+
+                var animationline = new Animation(v => line.Opacity = v, 1, 0.8, Easing.SinOut);
+
+                var animationline1 = new Animation(v => line.Opacity = v, 0.8, 0, Easing.SinOut);
+
+                // The 1 to 0.8 fade finishes after 1 s and then starts the 0.8 to 0 fade, so the line
+                // reaches 0 about when the 2 s move ends; an aborted first fade starts no second one.
+                animationline.Commit(line, "line", 16, 1000, finished: (a, cancelled) =>
+                {
+                    if (!cancelled && sweepActive)
+                        animationline1.Commit(line, "line1", 16, 1000, easing: Easing.SinOut);
+                }, easing: Easing.SinOut);
+
+                await line.TranslateTo(0, (this.Height * 0.7), 2000, Easing.SinOut);
+                line.IsVisible = false;
+
+                // A zero-length move snaps the line back without animating.
+                await line.TranslateTo(0, (this.Height * 0.2), 0, null);
+            }
+
+            // Back to the hidden, transparent state the constructor sets up.
+            line.Opacity = 0;
+            line.IsVisible = false;
+
+            IsStartAnimation = false;
+        }
+
+        private bool IsStartAnimation = false;
+
+        /// <summary>
+        /// True while the sweep should keep repeating; cleared by StopSweep.
+        /// </summary>
+        private bool sweepActive;
+
+        private void StarTaking(object sender, EventArgs e)
+        {
+            // Does nothing without a connected Bluetooth LE device; a running sweep is kept, not doubled.
+            if (CountConnectedDevices() == 0)
+            {
+                return;
+            }
+
             AnimationLine();
+        }
+
+        /// <summary>
+        /// Ends the scan line loop and cuts the current pass short.
+        /// </summary>
+        private void StopSweep()
+        {
+            sweepActive = false;
+
+            // "line" goes first so its finished callback sees sweepActive cleared.
+            line.AbortAnimation("line");
+            line.AbortAnimation("line1");
+            line.AbortAnimation("TranslateTo");
         }
 
 
